The team change test swallows faults in its setup steps and never confirms that the old team's thumbnail was held, or the old team still shown, when the change is requested. It can therefore pass without the change doing anything. It should fail whenever that starting state is missing.

The setup runs SetUpdatedSceneThumbnail and LoadTeams through ContinueWith(_ => true), so Run gets true whether the underlying task succeeded or faulted. Nothing looks at the result afterwards: the test goes straight from the thumbnail step to building the teams table, and from LoadTeams to RequestTeamChange. The closing checks, which want the image caches empty and the new team shown, are only meaningful if the caches were filled and the old team was shown when the change began.

Take a thumbnail step that faults before it caches anything. Today Run returns true, DashboardSceneThumbnails has zero entries, and a later expectation of an empty cache is met by a cache that never held an image. With the new checks, the NotEmpty right after that step fails on the zero entries. Or take a LoadTeams that already selects the second team: today RequestTeamChange would get the credit, while now the selected name "Studio B" trips NotEqual before the request is made.

I could make the continuations rethrow instead, but that only covers faults. A step that finishes cleanly without caching, or one that empties a cache along the way, would still slip through. The existing comment also shows that tolerating a fault is deliberate, so I keep that and check the state the test depends on. I look at the thumbnail twice: once directly after its own step, so a failure points there, and once just before the request, since LoadTeams runs in between. The avatars belong in the second check for the same reason.

The texture needs care, because a destroyed Unity object is still a live C# reference and Assert.NotNull would accept it. Comparing with == null uses Unity's overload, so Assert.False(thumbnail == null) really says the texture is alive. I use NotEmpty for the caches because the exact number of entries is beside the point here. One thing still has to be checked by running it: that LoadTeams leaves both caches alone. If it does not, the failure is a true finding about this setup.

@@ -35,8 +35,11 @@
             var scene = booted.Run(StudioRuntimeUnity.dashboardAPI.CreateScene(team, project.project_id, "Walk"));
             var thumbnail = new Texture2D(8, 8); // the scene's thumbnail, as a scene makes it
             // ContinueWith(_ => true) gives Run a result-bearing task, and it completes whether or
-            // not the original task faulted.
+            // not the original task faulted. So the cache itself has to show that the thumbnail
+            // arrived; a cache that was never filled would satisfy the later Empty assertion too.
             booted.Run(StudioUIManager.SetUpdatedSceneThumbnail(scene.scene_id, project.project_id, team, thumbnail).ContinueWith(_ => true));
+            Assert.NotEmpty(StudioUIManager.cache.DashboardSceneThumbnails);
+            Assert.False(thumbnail == null); // not destroyed
             var teams = ((Dictionary<string, Dictionary<string, JObject>>)typeof(AppSyncStandIn).GetField("_tables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(booted.boot.Backend))["teams"];
             teams["studio-b"] = JObject.FromObject(new
             {
@@ -46,6 +49,14 @@
             // LoadTeams is reached through the concrete TeamAPI type; it makes studio-b known
             // before the change is requested.
             booted.Run(((StudioRuntimes.FileAPI.Team.TeamAPI)StudioRuntimeUnity.teamAPI).LoadTeams().ContinueWith(_ => true));
+
+            // Right before the change the old team is still shown and its images are still held,
+            // so what the assertions at the end find is the work of the change, not of the setup.
+            Assert.NotEqual("Studio B", StudioUIManager.config.selectedTeam.Value.name);
+            Assert.NotEqual("studio-b", CrashReportHandler.GetUserMetadata("teamId"));
+            Assert.NotEmpty(StudioUIManager.cache.DashboardSceneThumbnails);
+            Assert.NotEmpty(StudioUIManager.cache.TeamMemberAvatars);
+            Assert.False(thumbnail == null); // not destroyed
 
             booted.Run(StudioRuntimeUnity.RequestTeamChange(TeamId.FromString("studio-b")).ContinueWith(_ => true)); // as the team menu does
 
